The profile round-trip theory in the export options tests can pass for the wrong reasons. It saves a profile from page.Data right after pressing Next, but never checks that Next accepted the options. Its summary says the second wizard starts on XML and the profile changes the format, yet the format is never checked on either side. The restored settings are also never sent back through Next. The tests should prove that a profile carries format, separator and encoding through a real Next in both wizards, and the single-profile test should check the remaining restored values as well.

The theory SeparatorHeadersAndEncodingSurviveAProfile works in two halves. In the first wizard it sets page.FileType, switches labels off and picks separator and encoding indexes. It then presses Next and asserts only that page.Data.ColumnSeparator equals the expected separator, before saving new ExportProfile(page.Data) as "p". In the second wizard it selects index 1 in cbProfile and checks the two combo indexes, the separator in page.Data, the labels flag and the encoding code page. That is where it stops.

The first weak spot is the save. Elsewhere in the file, success after Next is shown by page.Parent becoming null, and a refusal leaves the page in the wizard. The theory never checks Parent. If Next were refused, page.Data could hold whatever it had before, and the profile would be built from that. The separator assertion alone does not rule this out for every row, and it says nothing about ExportFile or the encoding that goes into the profile. I want the first half to assert Parent is null, that page.Data.ExportFile equals format, and that the encoding code page is UTF-8, all before the profile is saved.

The second weak spot is the format. The theory's summary says the second wizard starts on XML, so choosing the profile changes the format. Nothing checks this. If profile selection ignored the stored ExportFile, every row would still pass, because the combo indexes and labels flag are checked on their own. I plan to assert page.FileType is XML before the selection. After it, FileType should equal format and cbExportType should be disabled, the same locking that ChosenProfileFillsFormAndData already expects when a profile is chosen. The comment above the second wizard lists what selection must restore, so it needs to name the format too.

Third, the second half never presses Next. The test name promises that the settings survive a profile, but it only checks them up to the moment of selection, not after the page copies its controls back. I plan to finish the second wizard with Next and assert Parent is null. Then page.Data.SelectedProfile.ProfileName should be "p", and ExportFile, ColumnSeparator and the UTF-8 code page should still match. The first fact test already shows that Next puts the chosen profile into page.Data.SelectedProfile, so checking the name here follows an established pattern.

For example, the row TXT, 2, "\t" today sets TXT and the tab separator, presses Next and saves. In the second wizard it checks index 2, index 1, "\t", labels off and the code page. With the sharper checks, the first wizard must also leave the page and hold TXT and UTF-8 before saving. The second wizard must show XML, then TXT with the format combo locked, and then leave the page on Next with profile "p", TXT, "\t" and UTF-8 in Data. The CSV, 1, "," row works the same way. Choosing CSV resets the separator to ";", and index 1 sets it back to "," before Next.

ChosenProfileFillsFormAndData has a smaller gap of the same kind. It shows DirName equal to root and ExportWithFiles true on the page, then after Next it checks only the profile name, format, separator and language ID in Data. The profile it saves also carries DestDir root, WithFiles true and UTF-8. I plan to check those three in page.Data after Next. The page shows root and WithFiles before Next, so Next probably copies them to DestDir and WithFiles. UTF-8 probably maps back to the same code page, as the theory's encoding comment says for index 1.

I prefer more assertions over restructuring, for example a helper that reads all of Data at once. The file's style is plain inline asserts with short comments, and each new check sits where its value is known. No existing assertion is dropped or loosened, and nothing outside the test file changes. The XML starting state rests on the theory's own summary. The UTF-8 expectation after profile selection in the second wizard is already asserted today. FormatShowsItsOptions, OverwriteDifferingInCaseLeavesOneProfile and EmptyFolderIsRefused stay as they are.

These changes pin down a few things for later. A profile stores and restores the export format as well as the separator and encoding. A restored profile passes Next's validation. The chosen profile ends up in page.Data again after a fresh wizard.

@@ -68,6 +68,10 @@
 				Assert.Equal(EnumExchangeFile.TXT, page.Data.ExportFile);
 				Assert.Equal("\t", page.Data.ColumnSeparator);
 				Assert.Equal(1, page.Data.SelectedLangID);
+				// The rest of the profile must come through Next unchanged as well.
+				Assert.Equal(root, page.Data.DestDir);
+				Assert.True(page.Data.WithFiles);
+				Assert.Equal(Encoding.UTF8.CodePage, page.Data.OutputEncoding.CodePage);
 			}
 		}
 
@@ -92,19 +96,35 @@
 				// checks.
 				TestShop.Find<ComboBox>(wizard, "cbOutputEncoding").SelectedIndex = 1;
 				wizard.NextButton.PerformClick();
+				// The profile is only worth saving if Next accepted the options; after a refused
+				// Next page.Data could still hold what it had before the controls were set.
+				Assert.Null(page.Parent);
+				Assert.Equal(format, page.Data.ExportFile);
 				Assert.Equal(separator, page.Data.ColumnSeparator);
+				Assert.Equal(Encoding.UTF8.CodePage, page.Data.OutputEncoding.CodePage);
 				ProfileHelper.SaveExportProfile(new ExportProfile(page.Data) { ProfileName = "p" }, "Products");
 			}
 			// A second wizard over the same root lists profile "p" at index 1. Selecting it must
-			// restore both combo indexes, the separator and the labels flag.
+			// restore the format, both combo indexes, the separator and the labels flag.
 			using (WizzForm wizard = openExport(root))
 			{
 				UserExport2 page = TestShop.Find<UserExport2>(wizard, "UserExport2");
+				Assert.Equal(EnumExchangeFile.XML, page.FileType);
 				TestShop.Find<ComboBox>(wizard, "cbProfile").SelectedIndex = 1;
+				Assert.Equal(format, page.FileType);
+				Assert.False(TestShop.Find<ComboBox>(wizard, "cbExportType").Enabled);
 				Assert.Equal(separatorIndex, TestShop.Find<ComboBox>(wizard, "cbColumnSeparator").SelectedIndex);
 				Assert.Equal(1, TestShop.Find<ComboBox>(wizard, "cbOutputEncoding").SelectedIndex);
 				Assert.Equal(separator, page.Data.ColumnSeparator);
 				Assert.False(page.ColumnLabelsEnabled);
+				Assert.Equal(Encoding.UTF8.CodePage, page.Data.OutputEncoding.CodePage);
+				// Next must accept the restored options and copy them, the profile included,
+				// back into page.Data.
+				wizard.NextButton.PerformClick();
+				Assert.Null(page.Parent);
+				Assert.Equal("p", page.Data.SelectedProfile.ProfileName);
+				Assert.Equal(format, page.Data.ExportFile);
+				Assert.Equal(separator, page.Data.ColumnSeparator);
 				Assert.Equal(Encoding.UTF8.CodePage, page.Data.OutputEncoding.CodePage);
 			}
 		}
